A script can ask the matrix grid for a depth, but a request at or beyond the tag's depth size is dropped silently, and the grid offers no way to find out how many depths there are. Let callers read that number from the grid, following the same tag the depth selection uses, and giving zero when no tag name is set. Depth selection itself must behave as it does today.

The depth setter already works out what a caller would want to know. It takes CurrentTagName, resolves it through ResolveTagName when it begins with '#', asks ViewerTagManager.GetTagSize with 2 as the second argument, and goes on only when index < size. That size is a local variable, so it is lost when the setter ends. A caller whose request fails the comparison gets no signal, and one that wants to step through the depths has no limit to stop at. Script code already returns grid.DgZIndex, so the position can be read but the range it belongs to cannot.

I want a read-only DgZCount beside it. Clamping a request that is too large, or throwing on it, would also make the limit noticeable, but either would change what existing callers get from an assignment. Repeating the name resolution in a second place would work at first and then drift, and the count is only useful if it is exactly the bound the setter applies. So I move the lookup into one private method, ReadDepthCount, and have both the setter and the new property call it. The '#' rule and the argument 2 carry over as they are.

Take a tag whose reported size is 5. Today, assigning 3 passes the comparison and assigning 5 does not, and the caller cannot learn why. With the change both assignments end the same way, and DgZCount reads 5, so a loop from 0 while the depth is below DgZCount covers every depth that passes the check. For a name beginning with '#', the count belongs to the resolved tag, just as the setter's bound does.

The missing name needs a decision. The setter calls StartsWith directly on CurrentTagName, so a null name throws there. A property that is merely read should not fail on a grid that has no tag yet, so DgZCount returns 0 for a null or empty name. I put that check in the property and not in the shared method, because otherwise an assignment that throws today would quietly do nothing. The property does not store the number: each read asks the tag manager again, so a tag whose size changes is not reported with an old count. What GetTagSize returns for an unknown tag still has to be checked; I pass it through unaltered so that the count and the bound cannot disagree.

DgZCount is marked Browsable(false) because it is runtime information and not something to configure, and it carries no DataMember, so the stored form does not gain a key. The header comment calls DgZIndex the one property with logic, which needs rewording. A test should pin a count of 5 with 4 accepted and 5 dropped, a '#' name giving the resolved tag's size, and 0 for an empty name. Script wrappers probably need their own small accessor later.

@@ -4,9 +4,9 @@
  * numbered configuration properties and the brush properties are exposed to a property grid
  * through attributes; the brush properties themselves are hidden there and grouped under a lazily
  * built GBrushes object. Fields without a DataMember attribute, such as the DataGrid, the
- * subscriptions and the cell lookup, are not serialized. DgZIndex is the one property with logic:
- * it checks a requested depth against the tag's size before asking for the cell selection to
- * change.
+ * subscriptions and the cell lookup, are not serialized. DgZIndex and DgZCount hold the depth
+ * logic: DgZCount reports how many depths the tag has, and DgZIndex checks a requested depth
+ * against that size before asking for the cell selection to change.
  */
 using ConfigSuite.AttributeHelper;
 using ConfigSuite.Internationalization;
@@ -162,21 +162,8 @@
                     return;
                 }
 
-                string tag;
-                // Names that begin with '#' are resolved through ResolveTagName before the size
-                // lookup. Any other name is used exactly as written.
-                if (CurrentTagName.StartsWith('#'.ToString()))
-                {
-                    tag = ResolveTagName(CurrentTagName, false);
-                }
-                else
-                {
-                    tag = CurrentTagName;
-                }
-
-                // The second argument, 2, selects which size the tag manager returns. That size is
-                // the exclusive upper bound on accepted depth values.
-                int size = ViewerTagManager.GetTagSize(tag, 2);
+                // The depth count is the exclusive upper bound on accepted depth values.
+                int size = ReadDepthCount();
                 if (index < size)
                 {
                     // Passes the original value, not the parsed copy, and true as the second
@@ -186,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of depths of the current tag, read from the tag manager on every access. DgZIndex
+        /// accepts values from 0 up to, but not including, this number. Zero without a tag name.
+        /// </summary>
+        [Browsable(false)]
+        public int DgZCount
+        {
+            get => string.IsNullOrEmpty(CurrentTagName) ? 0 : ReadDepthCount();
+        }
+
+        private int ReadDepthCount()
+        {
+            // Names that begin with '#' are resolved through ResolveTagName before the size
+            // lookup. Any other name is used exactly as written.
+            string tag = CurrentTagName.StartsWith('#'.ToString())
+                ? ResolveTagName(CurrentTagName, false)
+                : CurrentTagName;
+
+            // The second argument, 2, selects which size the tag manager returns.
+            return ViewerTagManager.GetTagSize(tag, 2);
+        }
+
         [Browsable(false)]
         public override string NamePrefix
         {
